Saving a shipment misreports replies in which packages carry several labels or fail. A single accepted package with two labels is listed as two subpackages and gets the "Niektóre zamówienia nie zostały przetworzone" error, while one failed package beside a two-label one gets no such error. The shipment number can also come from a failed package, and an accepted package with missing labels costs the others theirs. We want one subpackage per package with labels, that error exactly when some package has none or failed, and the number and operator id from the first package with labels, otherwise the first package.

ZapiszList reads a reply that consists of packages, and each package carries its own result and its own collection of labels. The present code mostly reasons in label files. It adds a PrzygotowaniaPodpaczka next to every file inside the label loop, and afterwards it compares rsList.Pliki.Count with the number of packages. Both are right only while every accepted package brings at most one label, and the code's own comment already admits that two labels add two of each.

The simplest failing input is one package with result OK, external_id "A1" and two labels. Under the present lines Pliki holds 2 entries and Podpaczki holds 2 entries, both numbered "A1". The check then finds that 2 differs from 1 and adds "Niektóre zamówienia nie zostały przetworzone", although the only package went through. Under the new lines Pliki still holds 2 entries, Podpaczki holds 1, and the message is not added.

The opposite error appears with two packages, where the first has result FAIL, external_id "A1" and log "zły adres", and the second is OK with external_id "B2" and two labels. Today Pliki.Count is 2 and packages.Count is 2, so the check passes and Bledy contains only the log text. NumerListu is "A1", the number of the package that failed, and Podpaczki lists "B2" twice. With the change NumerListu is "B2", Podpaczki lists it once, and Bledy holds the log text followed by the general message.

The cause is the same in both cases: there is no statement of what a processed package is, so the number of files stands in for it. I want that question answered once, by a small private predicate: the result is OK and there is at least one label. The choice of ids, the loop condition and the final check can then all ask the same thing, and they cannot disagree about one package.

I considered only correcting the comparison, for example by comparing Podpaczki.Count with packages.Count once subpackages are added per package. That would give the right message, but it would again infer the answer from a collection that serves another purpose, and it would leave the ids untouched. Testing the packages directly says what is meant and does not depend on what the loop happens to append.

The ids need care because they are taken before the loop. Today packages[0] is used whatever its result is. I take the first processed package and fall back to packages[0] when there is none. The fallback matters twice: a reply where everything failed still gives the ids it gives now, and an empty list still throws at the index and reaches the catch with Status Blad, as the comment there promises. When the first package is processed, which is the ordinary case, the ids do not move at all.

Missing labels are the remaining edge. An OK package whose labels collection is null makes the present foreach throw, so packages after it are never read. An OK package with an empty collection, by contrast, passes quietly and is caught only if the counts differ. I treat the two alike, as not processed, since neither gives anything to print. With an OK package "A1" whose labels are null and an OK package "B2" with one label, the new lines keep the file and subpackage of "B2", take the ids from it and add the general message.

That makes the else branch slightly more delicate. It records paczkaResponse.log, and it should keep doing so only for packages whose result is not OK. Turning the outer condition into the new predicate while leaving a bare else would start writing the log of accepted but label-less packages into Bledy, which could well be a null entry. So the branch becomes an explicit test on the result, and the general message covers the label-less case.

Moving the subpackage out of the inner loop has one small side effect. It is now added after all labels of its package are handled, so if a later label of the same package makes that loop throw, the earlier file is in Pliki but the subpackage is not in Podpaczki. I accept this, because such a reply probably ends in the catch as a failure anyway, and a subpackage listed only once its labels are complete is the more honest record.

Callers need no change. One exporter returns the state from ZapiszList directly and the others store it before going on, so they get the same type with the same members. What differs is the content for the affected replies: fewer duplicate entries in Podpaczki, the general message present or absent according to the packages, and ids that belong to a package with labels. If any code pairs Pliki with Podpaczki by position, it would be affected by multi-label packages, and that still has to be checked. The file entries keep NumerPaczki and IdentyfikatorPaczki, so pairing by number remains possible.

The comments have to follow the behaviour. The one on the ids, the one above the loop and the one on the final check all describe the old behaviour and would become false. The method summary is also the right place to say what counts as processed and how that bears on the outcome, because a caller reads that first and would otherwise have to work it out from the loop.

Tests should pin down the two examples above with their exact Podpaczki count, NumerListu and Bledy. Beside them I would want a plain reply with one label per package, to show that nothing changes there, the three-package case with one failure, which must still add the message, and an OK package with null labels next to a good one. A reply where every package fails should confirm that the ids still come from the first entry.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Returns a StanPrzygotowaniaListuZEtykietami whose Status, ids, label files and Bledy
         /// describe the outcome; failures inside the try end as Status Blad, not as exceptions.
+        /// The outcome is judged per package: a package is processed when its result is OK and it
+        /// brought at least one label, however many labels that is. Any other package leaves a
+        /// message in Bledy, and Status is Blad when no package was processed.
         /// </summary>
         public StanPrzygotowaniaListuZEtykietami ZapiszList(ListSwiatPrzesylek list)
         {
@@ -78,19 +81,24 @@
                 if (wynik.result == StatusOdpowiedzi.OK.ToString())
                 {
                     rsList.Status=StatusPrzygotowaniaListu.PrzygotowanoList;
-                    // The shipment-level ids come from the first package; an empty packages list
-                    // throws here and ends in the catch with Status Blad.
-                    var paczka = wynik.response.packages[0];
+                    // The shipment-level ids come from the first processed package, so that they
+                    // do not point at a failed one. When none was processed they come from the
+                    // first package; an empty packages list throws here and ends in the catch
+                    // with Status Blad.
+                    var paczka = wynik.response.packages.FirstOrDefault(CzyPrzetworzona)
+                                 ?? wynik.response.packages[0];
                     rsList.IdListuOperator = paczka.package_id;
 
                     rsList.NumerListu = paczka.external_id;
 
-                    // Each OK package adds one label file and one PrzygotowaniaPodpaczka per
-                    // base64 label, both carrying that package's external_id and package_id. A
-                    // package with two labels therefore adds two of each.
+                    // Each processed package adds one label file per base64 label and a single
+                    // PrzygotowaniaPodpaczka, all carrying that package's external_id and
+                    // package_id. A package with two labels therefore adds two files and one
+                    // PrzygotowaniaPodpaczka. The log is recorded only for a package whose result
+                    // is not OK; an OK package without labels is covered by the message below.
                     foreach (API.Create.PackageRespObj paczkaResponse in wynik.response.packages)
                     {
-                        if (paczkaResponse.result == StatusOdpowiedzi.OK.ToString())
+                        if (CzyPrzetworzona(paczkaResponse))
                         {
                             foreach (string etykietaBase64 in paczkaResponse.labels)
                             {
@@ -106,24 +114,25 @@
                                     IdentyfikatorPaczki = paczkaResponse.package_id
                                 };
                                 rsList.Pliki.Add(etykieta);
-
-                                rsList.Podpaczki.Add(new PrzygotowaniaPodpaczka()
-                                {
-                                    NumerPodpaczki = paczkaResponse.external_id,
-                                    IdentyfikatorOperatora = paczkaResponse.package_id
-                                });
                             }
+
+                            // Added once per package, after all of its labels.
+                            rsList.Podpaczki.Add(new PrzygotowaniaPodpaczka()
+                            {
+                                NumerPodpaczki = paczkaResponse.external_id,
+                                IdentyfikatorOperatora = paczkaResponse.package_id
+                            });
                         }
-                        else
+                        else if (paczkaResponse.result != StatusOdpowiedzi.OK.ToString())
                         {
                             rsList.Bledy.Add(paczkaResponse.log);
                         }
                     }
 
-                    // Compares the number of label files with the number of packages. With three
-                    // packages, where one fails and two return one label each, 2 differs from 3
-                    // and the message is added.
-                    if (rsList.Pliki.Count != wynik.response.packages.Count)
+                    // Looks at the packages and not at the number of label files, because one
+                    // package can bring several labels. With three packages, where one fails, the
+                    // message is added no matter how many labels the other two return.
+                    if (!wynik.response.packages.All(CzyPrzetworzona))
                     {
                         rsList.Bledy.Add("Niektóre zamówienia nie zostały przetworzone");
                         
@@ -170,6 +179,18 @@
             }
 
             return rsList;
+        }
+
+        /// <summary>
+        /// True when the package has an OK result and at least one label; one label and three
+        /// labels give the same answer. An OK package whose labels are null or empty is not
+        /// processed, because it brings nothing to print.
+        /// </summary>
+        private bool CzyPrzetworzona(API.Create.PackageRespObj paczka)
+        {
+            return paczka.result == StatusOdpowiedzi.OK.ToString()
+                   && paczka.labels != null
+                   && paczka.labels.Any();
         }
 
         /// <summary>
